The bordered text effect only layers correctly when its parent view has a "Role" child. In a view without one, the front text is placed beneath everything else and the back text is given an invalid position. The effect should still appear in such views, on top of the existing content with the back text under the front text. Views that have a Role must keep their current layering.

GetRoleIndex looks up the "Role" child and returns its position. There are two ways for it to yield -1: the parent is null, or the parent exists but has no such child, because GetChildIndex finds nothing for a null view. InitEffectUI treats both results as a usable position and passes roleIndex + 1 for the front component and roleIndex for the back one. With no parent that is harmless, since nothing gets added. With a real parent it is not, because the insertion does go ahead.

Take a parent with four children and no Role. Today the front component goes in at 0, underneath all four, where a background would probably hide it. The back component is then requested at -1, which is not a valid child position; FairyGUI most likely rejects it with an exception, leaving the effect half built. The registration for this effect supplies both the "BackText" and the "ForwardBolderTextEffect" resources, so both insertions are attempted in practice.

I want the fallback to be the top of the parent, since text that cannot be layered around a character is still meant to be read. The subtlety is the insertion order: front goes in first, back second. If both use the child count taken before either is added, the front lands at 4, then the back lands at 4 and pushes the front to 5, so the back text ends up directly beneath the front text. Using count and count + 1 would be wrong, because 5 is past the end when the front goes in. The shared value also holds if only one of the two resources is configured: whichever component exists is simply appended.

Making GetRoleIndex itself return the child count is tempting, but roleIndex + 1 would then be out of range for the front component, and the method is protected, so a subclass may rely on -1 meaning that no Role was found. I prefer to leave its result alone and work out the two positions in a small private helper, GetLayerIndexes, which InitEffectUI uses for both insertions. The helper reads the child count only when mParent is set, so the case without a parent still passes -1 and 0 exactly as now. Swapping the insertion order instead would also change the order in which the text fields are collected, which I have no reason to disturb.

With Role at index 3 the helper gives 3 and 4, the same positions as today, and the order stays back, Role, front. A test should pin that arrangement, then build a parent with four children and no Role and check that the original four keep positions 0 to 3, with the back component at 4 and the front at 5. An empty parent is worth including too: both positions are 0, and the back component still ends up below the front one.

@@ -23,21 +23,43 @@
 			if (mParent != null)
 			{
 				var view = mParent.GetChild("Role");
+				// Also -1 when the parent has no "Role" child. AddChild does act in that case,
+				// so GetLayerIndexes turns the result into valid insert positions.
 				return mParent.GetChildIndex(view);
 			}
 			return -1;
 		}
 
-		protected override void InitEffectUI(string pkgName, string resName, string forwardResName)
+		/// <summary>
+		/// Insert positions for the two layers. The front component must be inserted first.
+		/// </summary>
+		private void GetLayerIndexes(out int backIndex, out int frontIndex)
 		{
 			// Example: with Role at index 3, the front component is inserted at 4 first, and the
 			// back component is then inserted at 3. That pushes Role to 4 and the front component
 			// to 5, so the order is back, Role, front.
 			int roleIndex = GetRoleIndex();
+			backIndex = roleIndex;
+			frontIndex = roleIndex + 1;
+
+			// Without a Role both layers go on top of the parent's children. With 4 children both
+			// are inserted at 4, and the back component pushes the front component to 5.
+			if (mParent != null && roleIndex < 0)
+			{
+				backIndex = mParent.numChildren;
+				frontIndex = backIndex;
+			}
+		}
+
+		protected override void InitEffectUI(string pkgName, string resName, string forwardResName)
+		{
+			int backIndex;
+			int frontIndex;
+			GetLayerIndexes(out backIndex, out frontIndex);
 			if (!string.IsNullOrEmpty(forwardResName))
 			{
 				FrontObj = UIPackage.CreateObject(pkgName, forwardResName).asCom;
-				AddChild(mFrontObj, roleIndex + 1);
+				AddChild(mFrontObj, frontIndex);
 
 				var maskTextField = mFrontObj.GetChild("maskText").asTextField;
 				maskTextField.displayObject.material = Resources.Load<Material>(FONT_MASK_MATERIAL);
@@ -54,7 +76,7 @@
 			if (!string.IsNullOrEmpty(resName))
 			{
 				BackObj = UIPackage.CreateObject(pkgName, resName).asCom;
-				AddChild(mBackObj, roleIndex);
+				AddChild(mBackObj, backIndex);
 				var txtPanel = mBackObj.GetChild("BackText").asTextField;
 				mTextFields.Add(txtPanel);
 			}
